In the main menu, Escape quits the game outright from every screen. A player on the difficulty screen or the game-over screen who presses Escape expecting to step back loses the whole application instead. Moving between screens also forgets which button was selected, so with keyboard or gamepad navigation, coming back to a screen does not put focus where the player left it.

Escape should step back to the previous screen. With nothing to go back to, it should return to the main screen, and it should quit only from there. Returning to a screen should restore its last selected button. A screen switch on its own should not play the "Button Change" sound.

Today Update checks Escape first, and any press calls Quit, which calls Application.Quit. The check does not depend on currentMenu. Pressing Escape on CharacterSelect, DifficultyScreen, GameOver or Victory therefore ends the application. The cursor is locked and hidden in Start, so the menu is driven by keyboard or gamepad, and Escape is the natural "back" key there. Treating it as "quit" everywhere is the real weakness.

Screen switching also has no memory. OpenCharacterSelect, OpenMain and OpenDifficulty each deactivate currentMenu, assign the target and activate it. Nothing records where the player came from, so there is nothing for a back action to use. Each screen does its own back navigation through hard-coded calls. The character carousel calls OpenMain and the difficulty screen calls OpenCharacterSelect. That works for buttons, but Escape cannot do the same thing without knowing the path.

I want a history of screens. Forward moves push the screen being left. Back pops the top of the stack and shows it. Main is the root, so OpenMain clears the history rather than pushing onto it. Main can be reached from anywhere, including GameOver and Victory, and after that nothing should lead back past it. A new public Back method holds the decision. With history it pops and switches. With no history and a current screen other than Main, it calls OpenMain. On Main with no history it calls Quit. Update then calls Back on Escape instead of Quit. Quit stays public and unchanged, because the main screen's QUIT button is wired straight to it.

One subtlety comes from the existing button-driven back moves. If the player goes Main, then CharacterSelect, then DifficultyScreen, and presses the difficulty screen's own back button, that button calls OpenCharacterSelect. A naive push would leave the history as Main, CharacterSelect, DifficultyScreen. Escape from CharacterSelect would then return to the difficulty screen, which is backwards. So the shared forward helper checks whether the target is already in the history. If it is, the helper pops down to and including that entry instead of pushing. A button that goes back and the Escape key then end in the same state. If the target is the current screen, nothing is pushed. The deactivate and activate still happen, so such a call behaves as it does today.

I considered adding a separate "back target" field to each screen in the inspector, next to Main, CharacterSelect and the others. That duplicates knowledge the existing calls already encode. It also fails for a screen reachable from two places. A stack built from the actual moves needs no new configuration. It also works with the Host setup that builds the menu in code and assigns the screen fields.

The selection part builds on the same switch. The EventSystem keeps whatever was selected last, even after that object's screen is deactivated. On return, the selection can point at an inactive button on another screen, or at nothing useful. I keep a dictionary from screen to its last selected object. Before a screen is deactivated, the current selection is stored for that screen, but only if it is a descendant of the screen's transform. A stray selection elsewhere is never filed under the wrong screen. After the target is activated, a stored selection that still exists and is active in the hierarchy is reselected with SetSelectedGameObject. A screen with no stored selection is left alone, since its own scripts probably choose an initial button on enable, and I do not want to fight them.

That restoration interacts with the "Button Change" sound. Update plays it when currentMenu is Main and the EventSystem selection differs from oldSelected. Today oldSelected is only refreshed inside that check. Leaving Main and coming back can leave a selection from another screen, or the restored one, that differs from oldSelected, and the sound fires on arrival even though the player moved nothing. Every switch now ends by taking the current selection as the new oldSelected baseline, so only genuine moves on Main make the sound. This also covers entry through GAMEOVER or VICTORY. Start never sets oldSelected in those branches, so the first OpenMain from there would otherwise compare against null.

All switching goes through one private SwitchTo that remembers, deactivates, activates and restores. The public Open methods differ only in how they touch the history. OpenCharacterSelect and OpenDifficulty go through the forward helper. OpenMain clears and switches. Back pops and switches. Their names and signatures stay as they are, so the carousel, the difficulty screen, the game-over screen and the Host wiring keep working untouched.

Two concrete walks show the difference. First, start in the MAIN state, open CharacterSelect, then DifficultyScreen, then press Escape. The present code quits the application. The new code pops CharacterSelect, leaving Main in the history, and shows CharacterSelect with the button that was selected when it was left. A second Escape shows Main with an empty history. A third quits. Second, enter the scene with menuState set to GAMEOVER and press Escape. Today that quits. Now the history is empty and currentMenu is GameOver, not Main, so Back opens Main, and a further Escape quits. Escape on GameOver or Victory returning to Main instead of quitting is a behaviour change a player will notice, and it is what the task asks for.

Edge cases. The EventSystem may be absent in a bare test scene. The selection helpers return early when EventSystem.current is null, so plain screen switching still works there. Update already dereferences it while Main is current, so scenes that show Main with a running Update must have one anyway. A destroyed remembered object compares equal to null under Unity's operator, so it is skipped. The stack is only ever popped down to a target after Contains has confirmed the target is present, so the loop always ends. The top-of-file comment says screens are swapped by deactivating and activating. It stays true, but I extend it to mention the history and what Escape does, since "Escape quits" is no longer the rule.

Tests should call Back directly rather than simulate the key. After OpenCharacterSelect, OpenDifficulty and Back, CharacterSelect should be the only active screen. A further Back should leave Main active and CharacterSelect inactive. After OpenCharacterSelect, OpenDifficulty and then OpenCharacterSelect again, Back should land on Main, not on the difficulty screen. Starting from GAMEOVER, Back should deactivate GameOver and activate Main. Where an EventSystem is present, a test should select a button on CharacterSelect, go forward and back, and check that the same button is selected again.

@@ -1,7 +1,9 @@
 /*
  * Root of the main menu scene. It builds lookup tables from inspector arrays and picks the first
  * screen from GameManager.menuState, then sets that state back to MAIN. It swaps screens by
- * deactivating currentMenu and activating the next one. The Play, Tutorial, Boss and Training
+ * deactivating currentMenu and activating the next one, keeping a history of the screens opened
+ * on the way and the last selected button of each. Escape steps back through that history,
+ * returns to Main when there is none, and quits only from Main. The Play, Tutorial, Boss and Training
  * entry points set map and manager state before loading the "mainStructure" scene.
  */
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
     public GameObject DifficultyScreen;
     private GameObject currentMenu;
     private GameObject oldSelected;
+    /// <summary>
+    /// Screens opened before the current one, most recent on top; Back pops from it. Main is the
+    /// root, so opening it clears the history.
+    /// </summary>
+    private Stack<GameObject> history = new Stack<GameObject>();
+    /// <summary>
+    /// Last selected object of each screen, restored when that screen opens again.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> lastSelection = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// Filled from difficulties at Start; Initialize throws if a chosen difficulty has no entry.
@@ -90,7 +101,7 @@
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            Quit();
+            Back();
 
         // The change sound plays only while the main screen is current.
         if (currentMenu == Main && oldSelected != EventSystem.current.currentSelectedGameObject)
@@ -102,22 +113,35 @@
 
     public void OpenCharacterSelect()
     {
-        currentMenu.SetActive(false);
-        currentMenu = CharacterSelect;
-        currentMenu.SetActive(true);
-    }
+        Open(CharacterSelect);
+    }
+
+    /// <summary>
+    /// Main is the root screen, so opening it forgets the whole history.
+    /// </summary>
     public void OpenMain()
     {
-        currentMenu.SetActive(false);
-        currentMenu = Main;
-        currentMenu.SetActive(true);
+        history.Clear();
+        SwitchTo(Main);
     }
 
     public void OpenDifficulty()
     {
-        currentMenu.SetActive(false);
-        currentMenu = DifficultyScreen;
-        currentMenu.SetActive(true);
+        Open(DifficultyScreen);
+    }
+
+    /// <summary>
+    /// Returns to the screen opened before the current one. With no history it goes to Main,
+    /// and from Main it quits the game.
+    /// </summary>
+    public void Back()
+    {
+        if (history.Count > 0)
+            SwitchTo(history.Pop());
+        else if (currentMenu != Main)
+            OpenMain();
+        else
+            Quit();
     }
 
     /// <summary>
@@ -190,6 +214,55 @@
 		SceneManager.LoadScene ("mainStructure");
     }
 
+    /// <summary>
+    /// Moves forward to next. If next is already in the history, the screens opened after it are
+    /// dropped instead, so going back through a button and through Back lead to the same place.
+    /// </summary>
+    private void Open(GameObject next)
+    {
+        if (history.Contains(next))
+        {
+            while (history.Peek() != next)
+                history.Pop();
+            history.Pop();
+        }
+        else if (next != currentMenu)
+            history.Push(currentMenu);
+        SwitchTo(next);
+    }
+
+    private void SwitchTo(GameObject next)
+    {
+        RememberSelection();
+        currentMenu.SetActive(false);
+        currentMenu = next;
+        currentMenu.SetActive(true);
+        RestoreSelection();
+    }
+
+    private void RememberSelection()
+    {
+        if (EventSystem.current == null)
+            return;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(currentMenu.transform))
+            lastSelection[currentMenu] = selected;
+    }
+
+    /// <summary>
+    /// Reselects what was selected when the screen was last left, then takes the selection as the
+    /// new baseline so that switching screens alone plays no change sound.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (EventSystem.current == null)
+            return;
+        GameObject remembered;
+        if (lastSelection.TryGetValue(currentMenu, out remembered) && remembered != null && remembered.activeInHierarchy)
+            EventSystem.current.SetSelectedGameObject(remembered);
+        oldSelected = EventSystem.current.currentSelectedGameObject;
+    }
+
     public void Quit()
     {
         Application.Quit();
